The Kaprekar component counts upward forever, one number per frame, and never stops. Past 9999 the routine is no longer the four-digit one: such numbers are still accepted and fail, so the log fills with failures that mean nothing. Each number is also logged on its own, with no overall picture of the sweep.

The sweep should end at the last four-digit number and refuse anything larger. When it ends, it should log one summary: how many numbers were tested, how many failed, how many needed each iteration count, and which number was slowest.

Today `Update` adds one to `number` and hands it to `DoNum` on every frame, with no upper bound. `DoNum` filters input through `IsLegal`. That check rejects only zero, negatives and the nine repdigits from 1111 to 9999. Once the counter reaches 10000, every number passes the check. `Pad` only pads to at least four characters and never trims, so `Sort` works on five digits from then on. The routine stops being Kaprekar's four-digit routine, and those numbers cannot reach 6174.

Take 10000 under the present lines. `Pad` gives "10000". The ascending sort parses to 1 and the descending one to 10000, so the first step is 10000 - 0001 = 9999. From 9999 both orders are equal and the difference is 0. From 0 the padded "0000" gives 0 again. The loop spins until `iterations == 20` breaks it, and `DoNum` logs "# 10000 !!!FAIL!!!". Every frame after that logs another meaningless failure like it, for as long as the scene runs.

The second gap is that the component never says anything about the sweep as a whole. Each number gets its own `Debug.Log` line. Someone who wants to know how many numbers needed each iteration count, or which number was slowest, has to scrape those lines by hand. Counting that distribution is the whole point of sweeping the range, so the component should keep it itself.

I want the sweep to have an end. A public `lastNumber` defaults to 9999, so the sweep stays inside the four-digit range and can still be shortened in the inspector. `Update` checks it before incrementing. When `number` has already reached `lastNumber`, it sets a `finished` flag, logs the summary once and returns. On every later frame it returns at once. The scene setup sets `number` to 3523, so the first frame still tests 3524, as it does now, and the last one tests 9998.

I also tighten `IsLegal` to reject anything above 9999. One could argue that stopping the sweep is enough. But `DoNum` and `IsLegal` are public and can be called directly, and `lastNumber` can be raised by hand. The legality check is the one place that states what input the routine accepts, so the four-digit bound belongs there. The visible change for a direct caller is that `DoNum(10000)` now returns silently instead of logging a failure. That is exactly the behaviour being asked for. The comment in `DoNum` that lists what is skipped has to name the new case.

I thought about rewriting `IsLegal` to detect repdigits by comparing digits rather than listing them. Within 1 to 9999, the only padded repdigit the list misses is 0000, and `num <= 0` already covers it. A digit-based rewrite would therefore change nothing in practice, and I leave the list alone.

For the statistics I keep a `Dictionary<int, int>` from iteration count to how many numbers needed that many steps, plus counters for numbers tested and failures. I also keep the slowest number and its count. `Dictionary` needs no new import, since `System.Collections.Generic` is already imported for `List<char>`. I initialise the dictionary at its declaration rather than in `Start`. Unit tests create the component with `AddComponent` and call its methods directly, and `Start` may never run in that setting, so a null dictionary there would throw.

The bookkeeping goes in `DoNum`, after the loop, inside the existing success and failure branches. That is the one place that already knows both the outcome and the iteration count. `tested` rises for every legal number, and `failures` rises in the failure branch. The success branch bumps the histogram bucket for `iterations` and updates the slowest record on a strictly greater count, so the first number to reach a new maximum keeps the record. The message strings in both branches stay character for character, including the odd extra indent on the success line. The per-number logs keep their exact text.

A worked success: 3524 gives 5432 - 2345 = 3087, then 8730 - 0378 = 8352, then 8532 - 2358 = 6174. The log line reads "3 iterations to get 6174" as before, and the bucket for 3 gains one. An edge case is 6174 itself. The while loop never runs, so `iterations` is 0 and the number lands in bucket 0. That is correct, but it means a slowest count initialised to 0 would never be set by such a sweep. I therefore start `slowestIterations` at -1. The summary prints the slowest line only when it is at least 0, which also covers a sweep where every number failed or none was tested.

The summary itself sorts the histogram keys so the buckets print in ascending order. It opens with a header that follows the existing "# ..." style, then prints one line per bucket and finally the slowest number, padded with `Pad` so 0999-style values read consistently. I add `ResetStats`, which clears the histogram and counters and also clears `finished`, so a sweep can be restarted from code. I also add `CountWithIterations`, which reads one bucket without exposing the dictionary for mutation. The dictionary stays private because the inspector cannot show it anyway.

Some things are deliberately left alone. `Iterate`, `Sort`, `Pad` and the `msg` format are untouched, so `Iterate(2111)` still returns 999 and leaves "\nIterate: 2111 => 2111 - 1112 = 0999" in `msg`, and `Iterate(999)` still returns 8991. The twenty-step cap and the fail message are unchanged. The file header comment describes the component as counting every frame without end, so I extend it to describe the stopping point and the summary.

A test should check four things. `IsLegal(10000)` is false while `IsLegal(9998)` is true. After `DoNum(3524)`, `CountWithIterations(3)` is 1 and `tested` is 1. After `DoNum(6174)`, bucket 0 holds one entry. After `ResetStats`, the counters are zero and `finished` is false. It is also worth driving `DoNum` across a small range that includes a repdigit, to confirm that the skipped number counts neither as tested nor as a failure.

@@ -3,6 +3,8 @@
  * to four digits, arranges the digits in ascending and descending order, and subtracts the smaller
  * arrangement from the larger. It repeats this until 6174 appears or twenty steps pass. Iterate
  * appends each step to msg, and DoNum puts a summary line in front and logs it.
+ * The sweep stops once the counter reaches lastNumber (9999 by default, the last four-digit
+ * number) and then logs one summary of how many numbers needed each iteration count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,27 @@
 	public int number;
 	public string msg;
 
+	// The sweep ends once the counter reaches this value; the routine is only defined for
+	// four-digit numbers, so nothing above 9999 is worth testing.
+	public int lastNumber = 9999;
+	public bool finished;
+
+	// Tally of how many numbers needed each iteration count, plus failures and the slowest number.
+	Dictionary<int, int> histogram = new Dictionary<int, int>();
+	public int tested;
+	public int failures;
+	public int slowestNumber;
+	public int slowestIterations = -1;
+
 	void Update() {
-		// The counter rises by one per frame, so each frame tests the next integer.
+		if(finished) { return; }
+		// The counter rises by one per frame, so each frame tests the next integer until it
+		// reaches lastNumber, after which the summary is logged once.
+		if(number >= lastNumber) {
+			finished = true;
+			LogSummary();
+			return;
+		}
 		number++;
 		DoNum(number);
 	}
@@ -28,8 +49,8 @@
 	//========================================================================================================
 
 	public void DoNum(int num) {
-		// Skips zero, negatives and repdigits such as 2222, whose two digit orders are equal and
-		// so give a difference of zero.
+		// Skips zero, negatives, numbers above four digits and repdigits such as 2222, whose two
+		// digit orders are equal and so give a difference of zero.
 		if(!IsLegal(num)) { return; }
 
 		msg = string.Empty;
@@ -42,9 +63,16 @@
 			// as a failure.
 			if(iterations == 20) { break; }
 		}
+		tested++;
 		if(num != KaprekarsConstant) {
+			failures++;
 			msg = string.Format("# {0} !!!FAIL!!!\n", origin) + msg;
 		} else {
+			histogram[iterations] = CountWithIterations(iterations) + 1;
+			if(iterations > slowestIterations) {
+				slowestIterations = iterations;
+				slowestNumber = origin;
+			}
 				msg = string.Format("# {0} : {1} iterations to get {2}***\n", origin, iterations, num) + msg;
 		}
 
@@ -76,6 +104,7 @@
 	public bool IsLegal(int num) {
 		return !(
 			num <= 0 ||
+			num > 9999 ||
 			num == 1111 ||
 			num == 2222 ||
 			num == 3333 ||
@@ -86,6 +115,38 @@
 			num == 8888 ||
 			num == 9999
 			);
+	}
+
+	//========================================================================================================
+	// Summary
+	//========================================================================================================
+
+	public void ResetStats() {
+		histogram.Clear();
+		tested = 0;
+		failures = 0;
+		slowestNumber = 0;
+		slowestIterations = -1;
+		finished = false;
+	}
+
+	public int CountWithIterations(int iterations) {
+		int count;
+		histogram.TryGetValue(iterations, out count);
+		return count;
+	}
+
+	public void LogSummary() {
+		string summary = string.Format("# Summary: {0} numbers tested, {1} failed\n", tested, failures);
+		List<int> keys = new List<int>(histogram.Keys);
+		keys.Sort();
+		foreach(int key in keys) {
+			summary += string.Format("\n{0} iterations: {1}", key, histogram[key]);
+		}
+		if(slowestIterations >= 0) {
+			summary += string.Format("\nSlowest: {0} took {1} iterations", Pad(slowestNumber), slowestIterations);
+		}
+		Debug.Log(summary);
 	}
 
 	//========================================================================================================
